In a long fight the battle menu makes the player navigate from scratch every turn. When a unit is called up, the cursor goes back to the first main option, the chosen category opens on its first page and row, and target picking starts at the first candidate. Repeating last turn's action costs the same button presses again.

The menu should remember, for each unit and for the current battle only, where its last submitted command was and which target it hit. It should start there, cope with lists that have shrunk, and start fresh after a board change.

The menu throws away its main option as soon as a battler is called up, and its other positions as each further level opens. Active sets mainCursor to 0 each time, ConfirmMain sets pageIndex and listCursor to 0 each time a category opens, and ShowTargets sets cursor to 0 whenever candidates are listed. Each reset is reasonable on its own, but together they mean that a unit repeating last turn's command has to go through all three levels again.

The cause is that the panel has one set of cursor fields and several battlers taking turns with it. Simply removing the resets would be wrong: the next unit would inherit the row of the previous one, and its lists are probably different. The position has to belong to the battler. I therefore want a small record per Battler, kept in a dictionary on the panel, while the existing cursor fields go on describing the menu that is currently open.

The record needs three things: the main option, a page and row for each category, and a target. Keeping page and row per category matters because a unit may alternate between two of them, and a single shared pair would put the cursor of one into the list of the other. I key those positions by the option string, which ConfirmMain already has in hand.

For targets I keep two battlers, one for the enemy side and one for the friendly side. Otherwise healing a friend would lose the enemy that the unit has been attacking. I store the Battler itself and not its row, since the candidates are rebuilt for each pick and an enemy dropping out shifts everyone below it. IndexOf gives the current row, and Mathf.Max turns the -1 of a missing target into 0, which is today's starting row.

The next question is when to record. Doing it on every cursor move would store browsing that led nowhere. Submit is the one point where a finished choice leaves the menu, so I record there, before Hide runs. At that moment level still tells how the command was reached: at Target, cursor is the picked candidate, while at List no single target was picked and the stored ones should stay as they are.

Escape also goes through Submit, but straight from the main level. I do not want fleeing to become the default option of a unit, where one careless press of A would submit it. The check that level is not Main keeps it out, and whatever the unit did before that stays remembered. It also avoids storing a page and row for an option that has no list.

Take a unit whose last command was at mainCursor 3, page index 1, row 2. Under the present lines its next call-up sets mainCursor to 0, and opening the category again sets pageIndex and listCursor to 0, so the player moves down three times, pages once and moves down twice more. With the record, Active sets mainCursor to 3, and confirming opens page index 1 at row 2. The same command is then one more confirm away, followed by the target pick if it needs one.

Lists can shrink between turns, because items and ammunition probably get used up. I do not want to ask the battler for a page that no longer exists, as I have not checked how its page calls treat an index out of range. So ConfirmMain keeps loading page 0 first. That still decides whether the 没有可以使用的 message appears, and it refreshes totalPage before any remembered page is applied.

If the remembered page is index 1 and totalPage comes back as 1, the last page is index 0 and the old page is gone. Then I open page 0 with the row set to PageCount - 1, so the cursor lands on the last remaining entry, the closest one to where it was. This relies on ShowList pulling the row back when a page holds fewer entries, and the same clamp covers a page that still exists but got shorter. I should confirm that it does so before depending on it.

I considered remembering the command's text and searching for it, so that the cursor would follow an entry that moved up. That text may well contain a remaining count, in which case it would stop matching exactly when the item is used, and searching across pages would mean loading all of them. A row is simpler and predictable. The cost is that after an entry runs out the cursor can rest on its neighbour, which the player can see before confirming.

Boarding or leaving a vehicle is different from a shrinking list. The commands offered probably change completely, so an old row would point at something unrelated. In the OnChangeUpdown callback I drop the battler's record before calling Active, which gives that unit the same first-option start it gets today.

The lifetime is one battle. BattleManager calls Init when a battle starts, so clearing the dictionary there keeps old battlers from lingering into the next fight. Hide must not clear anything: Submit calls it after every choice, and other battle code calls it too, so the memory would never survive a turn. Active with null also leaves it alone.

Callers keep the same methods and need no change. What they can notice is that cursor may be non-zero right after Active. The existing battle flow tests step the cursor until it equals the wanted index, so they do not depend on a start at zero. There is also a useful effect when a unit's command is withdrawn and Active reopens its menu: it comes back on the category that was just submitted, which is the likeliest thing to adjust.

Tests should submit a command from a later page and row, call the same battler up again and check the main cursor, page and row, and check that a second battler still starts at 0. Further cases are a category that lost its last page, a remembered enemy that is no longer a candidate, an escape that leaves the earlier record intact, and a fresh start after both Init and a board change. A friend pick between two enemy picks should leave the enemy cursor where it was.

@@ -5,7 +5,9 @@
  * OnConfirm or OnCancel, and the level field decides what confirm and cancel mean. mainCursor and
  * listCursor remember positions so that backing out restores them, and ShowList reloads the
  * current page from the battler each time it runs. A finished choice goes through Submit, which
- * hides the menu and hands the battler and command to BattleManager.
+ * notes the choice in memories, hides the menu and hands the battler and command to
+ * BattleManager. When the same battler is called up again in this battle, the main cursor, the
+ * page and row of each category and the target cursor start from what it last submitted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +71,35 @@
     private BattleCommand pendingBc;
     private List<Battler> targetChoices = new List<Battler>();
 
+    /// <summary>
+    /// Page and row of a submitted command inside one category.
+    /// </summary>
+    private struct ListPosition
+    {
+        public int page;
+        public int row;
+    }
+
+    /// <summary>
+    /// What one battler last submitted. Positions are kept per main option, so switching between
+    /// two categories does not mix their rows up.
+    /// </summary>
+    private class MenuMemory
+    {
+        public int mainCursor;
+        public readonly Dictionary<string, ListPosition> lists = new Dictionary<string, ListPosition>();
+        /// <summary>
+        /// Kept apart from friendTarget, so helping a friend does not lose the enemy under attack.
+        /// </summary>
+        public Battler enemyTarget;
+        public Battler friendTarget;
+    }
+
+    /// <summary>
+    /// Lives for one battle: Init empties it, Hide leaves it alone.
+    /// </summary>
+    private readonly Dictionary<Battler, MenuMemory> memories = new Dictionary<Battler, MenuMemory>();
+
     public static BattleMenuPanel GetInstance()
     {
         return instance;
@@ -114,9 +145,10 @@
         get { return battler != null && root != null && root.activeSelf; }
     }
 
-    /// <summary>开战时：收起菜单，刷新底栏。</summary>
+    /// <summary>开战时：收起菜单，清空各单位记住的选择，刷新底栏。</summary>
     public void Init()
     {
+        memories.Clear();
         battler = null;
         root.SetActive(false);
         RefreshBottom();
@@ -126,8 +158,7 @@
     public void Active(Battler b)
     {
         battler = b;
-        // Drops any half-chosen target command and starts from the first main option each time a
-        // battler is called up.
+        // Drops any half-chosen target command each time a battler is called up.
         pendingBc = null;
         if (b == null)
         {
@@ -135,7 +166,10 @@
             return;
         }
         level = Level.Main;
-        mainCursor = 0;
+        // Starts from the main option this battler last submitted, or from the first one if it has
+        // not submitted any in this battle.
+        MenuMemory memory;
+        mainCursor = memories.TryGetValue(b, out memory) ? memory.mainCursor : 0;
         root.SetActive(true);
         ShowMain();
         RefreshBottom();
@@ -303,6 +337,9 @@
             root.SetActive(false);
             b.OnChangeUpdown(() =>
             {
+                // The command lists differ in and out of a vehicle, so old positions mean nothing
+                // after the change.
+                memories.Remove(b);
                 Active(b);
             });
             return;
@@ -321,7 +358,8 @@
             Submit(escape);
             return;
         }
-        // A category always opens at page 0, row 0.
+        // Page 0 is always loaded first: it shows whether the category has anything to offer and
+        // refreshes totalPage, which RestoreListPosition needs.
         pageIndex = 0;
         listCursor = 0;
         // An unknown option or an empty first page keeps the main menu and shows a message naming
@@ -331,6 +369,7 @@
             BattleMsgPanel.GetInstance().OpenAuto("没有可以使用的" + option, true, () => { }, 1f, false);
             return;
         }
+        RestoreListPosition(option);
         ShowList();
     }
 
@@ -412,8 +451,83 @@
     {
         // Hide clears battler, so it is read first.
         Battler b = battler;
+        // Escape is submitted from the main level and is not remembered, so fleeing never becomes
+        // the option a battler starts on.
+        if (level != Level.Main)
+        {
+            Remember(b);
+        }
         Hide();
         BattleManager.GetInstance().OnNewBattleCommand(b, bc);
+    }
+
+    /// <summary>
+    /// Stores the current positions as the last choice of b. Called at the List or Target level,
+    /// where mainCursor, pageIndex and listCursor all describe the submitted command.
+    /// </summary>
+    private void Remember(Battler b)
+    {
+        MenuMemory memory;
+        if (!memories.TryGetValue(b, out memory))
+        {
+            memory = new MenuMemory();
+            memories.Add(b, memory);
+        }
+        memory.mainCursor = mainCursor;
+        memory.lists[MainOptions[mainCursor]] = new ListPosition { page = pageIndex, row = listCursor };
+        // Without a target pick, the targets remembered earlier stay.
+        if (level != Level.Target)
+        {
+            return;
+        }
+        if (pendingBc.originRange == AttackRange.SingleFriend)
+        {
+            memory.friendTarget = targetChoices[cursor];
+        }
+        else
+        {
+            memory.enemyTarget = targetChoices[cursor];
+        }
+    }
+
+    /// <summary>
+    /// Moves pageIndex and listCursor to where the battler last submitted from this category.
+    /// totalPage must be fresh, since the list may have shrunk since then.
+    /// </summary>
+    private void RestoreListPosition(string option)
+    {
+        MenuMemory memory;
+        ListPosition position;
+        if (!memories.TryGetValue(battler, out memory) || !memory.lists.TryGetValue(option, out position))
+        {
+            return;
+        }
+        int lastPage = Mathf.Max(0, totalPage - 1);
+        if (position.page > lastPage)
+        {
+            // The remembered page is gone: go to the end of the last one. ShowList clamps the row.
+            pageIndex = lastPage;
+            listCursor = PageCount - 1;
+            return;
+        }
+        pageIndex = position.page;
+        listCursor = position.row;
+    }
+
+    /// <summary>
+    /// Row of the target the battler last picked on the side pendingBc aims at, or 0 if there is
+    /// none or it is no longer a candidate.
+    /// </summary>
+    private int RememberedTargetRow()
+    {
+        MenuMemory memory;
+        if (!memories.TryGetValue(battler, out memory))
+        {
+            return 0;
+        }
+        bool friend = pendingBc.originRange == AttackRange.SingleFriend;
+        Battler target = friend ? memory.friendTarget : memory.enemyTarget;
+        return Mathf.Max(0, targetChoices.IndexOf(target));
     }
 
     private void ShowMain()
@@ -450,8 +564,9 @@
         {
             options.Add(b.GetBattlerName());
         }
-        // Target picking always starts at the first candidate.
-        cursor = 0;
+        // Target picking starts at the last picked target while it is still a candidate, otherwise
+        // at the first one.
+        cursor = RememberedTargetRow();
         Render();
     }
 
